The form config question endpoint spells out its routes by hand in every method. The collection path appears five times, and each id-based call writes the name of its id twice, once inside the path and once where the value is filled in. The compiler checks none of this, so a slip in one method would only show up as a bad request at run time. Please rework the request building so that the path and each id name are stated once. Every call must keep sending the same verb, path and values, with all public signatures unchanged.

Each of the five methods here starts from an empty RestRequestEx, assigns a path literal to Resource and, where the path has a placeholder, fills it through AddUrlSegment. The word formconfigquestions is therefore typed five times. The three methods that address a single question go further: the text form_config_question_id appears once between braces in the path and again as the first argument of AddUrlSegment, so that one name is written six times as a string across read, update and delete.

Nothing ties those two strings together. If someone renames the placeholder in one of them and not the other, the code still compiles, and RestSharp is given a value for a segment that the path does not contain. The braces would then probably travel to the server as literal text, or the call would fail somewhere below this class. Either way the mistake surfaces far from its cause. Today the strings do agree, so this is not a live bug. It is a shape that makes the next route change here riskier than it needs to be.

What I want is for the path and the segment to come from the same value. A small private method that takes the segment name, puts it between braces in the path and passes the same variable to AddUrlSegment makes the mismatch impossible to write. The collection path becomes a private constant, since it is the root of every route this class uses. On top of that, one more private method fixes the segment name for the single-question routes, so read, update and delete only have to say which verb they want and which question they mean.

The lighter alternative is to turn the path templates into constants and leave the rest alone. That removes the repeated paths but still leaves the placeholder name inside the template and the segment name outside it as two separate strings, which is the part that worries me most. The heavier alternative is to push the helper up into EndpointBase. Other endpoints may well have the same pattern, but that would widen a local cleanup into a change of a shared base class, and the constant and the question id name belong to this class in any case.

I also leave the sending step where it is. The methods differ in what they do after the request exists: create and update attach a JSON body, the list call adds query values, and the result type is ItemResult, ListResult or ActionResult. Folding all of that into one general method would need type parameters and optional arguments, and the reader would lose sight of what each call sends. Building the addressed request is the common part, so only that moves.

Take a read for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the request is a GET with Resource set to formconfigquestions/{form_config_question_id} and a segment of that name holding the id text. Under the new lines the path is put together from the constant, a slash, an opening brace, the segment name and a closing brace, which gives exactly the same string, and the segment gets the same name and the same ToString result. The update and delete requests differ from this only in the verb and, for update, the JSON body, before and after.

The list route is the one with a fixed part in the middle. Asked for the questions of that same id as a form config, it sets Resource to formconfigquestions/by_formconfig/{form_config_id} today. With the helper it passes the constant followed by /by_formconfig as the path and form_config_id as the segment, and the result is again the same text. The skip and take values are still added after the segment, so with the defaults of 0 and 10 they go out as they do now. Create has no placeholder at all, so it needs a plain request on the collection path and must not go through the segment helper.

One thing to keep is that every call gets a fresh request object. Url segments and parameters accumulate on the request, so holding one in a field and reusing it would mix values between calls. The helpers are static and create a new RestRequestEx each time, which leaves two overlapping calls on the same endpoint as independent as they are at present.

For callers nothing moves. The SDK class creates this endpoint by passing itself to the constructor and exposes it as a public field, and both the constructor and the five public signatures stay as they are. The comment at the top of the file does need attention, because it says that each method builds its own request and fills the placeholder, and that stops being true once the helpers do it.

A test should go through the public methods, not the helpers, and pin the verb, the Resource text and the segment name and value for each of the five calls. The create case should also check that no segment is set. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards, which is the best evidence that this is purely a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Wraps the form-config-question routes in typed async calls. Questions are read singly by id or
- * listed per form config, and are created, updated and deleted through the same resource. Each
- * method builds its own request, fills any {…} placeholder with a Guid, and returns the
- * Sdk.ExecuteAsync task unawaited.
+ * listed per form config, and are created, updated and deleted through the same resource. The
+ * private helpers at the end of the class build a new request for every call and fill the {…}
+ * placeholder, if the route has one, with a Guid. Each method adds its own body or query values
+ * and returns the Sdk.ExecuteAsync task unawaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,7 @@
         
         public Task<ItemResult<FormConfigQuestion>> GetFormConfigQuestionAsync(Guid form_config_question_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            
-            request.Resource = "formconfigquestions/{form_config_question_id}";
-                        
-            request.AddUrlSegment("form_config_question_id", form_config_question_id.ToString());
+            var request = CreateQuestionRequest(Method.GET, form_config_question_id);
 
             return Sdk.ExecuteAsync<ItemResult<FormConfigQuestion>>(request, null);
         }        
@@ -32,11 +29,7 @@
         /// </summary>
         public Task<ListResult<FormConfigQuestion>> GetFormConfigQuestionByFormConfigAsync(Guid form_config_id, bool include_removed, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            
-            request.Resource = "formconfigquestions/by_formconfig/{form_config_id}";
-                        
-            request.AddUrlSegment("form_config_id", form_config_id.ToString());
+            var request = CreateSegmentRequest(Method.GET, CollectionResource + "/by_formconfig", "form_config_id", form_config_id);
             
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
@@ -55,8 +48,7 @@
         /// </summary>
         public Task<ItemResult<FormConfigQuestion>> CreateFormConfigQuestionAsync(FormConfigQuestion formconfigquestion)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "formconfigquestions";
+            var request = CreateCollectionRequest(Method.POST);
             request.AddJsonBody(formconfigquestion);
             return Sdk.ExecuteAsync<ItemResult<FormConfigQuestion>>(request, null);
         }
@@ -67,9 +59,7 @@
         /// </summary>
         public Task<ItemResult<FormConfigQuestion>> UpdateFormConfigQuestionAsync(Guid form_config_question_id, FormConfigQuestion formconfigquestion)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "formconfigquestions/{form_config_question_id}";
-            request.AddUrlSegment("form_config_question_id", form_config_question_id.ToString());
+            var request = CreateQuestionRequest(Method.PUT, form_config_question_id);
             request.AddJsonBody(formconfigquestion);
             return Sdk.ExecuteAsync<ItemResult<FormConfigQuestion>>(request, null);
         }
@@ -79,10 +69,35 @@
         /// </summary>
         public Task<ActionResult> DeleteFormConfigQuestionAsync(Guid form_config_question_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "formconfigquestions/{form_config_question_id}";
-            request.AddUrlSegment("form_config_question_id", form_config_question_id.ToString());
+            var request = CreateQuestionRequest(Method.DELETE, form_config_question_id);
             return Sdk.ExecuteAsync<ActionResult>(request, null);
+        }
+
+        // Root of every route in this class.
+        private const string CollectionResource = "formconfigquestions";
+
+        // Request on the collection root itself, without a placeholder.
+        private static RestRequestEx CreateCollectionRequest(Method method)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = CollectionResource;
+            return request;
+        }
+
+        // Request on a single question, addressed by its id.
+        private static RestRequestEx CreateQuestionRequest(Method method, Guid form_config_question_id)
+        {
+            return CreateSegmentRequest(method, CollectionResource, "form_config_question_id", form_config_question_id);
+        }
+
+        // Request on path/{segment}. The placeholder and the value that fills it share one name, so
+        // the two cannot drift apart.
+        private static RestRequestEx CreateSegmentRequest(Method method, string path, string segment, Guid value)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = path + "/{" + segment + "}";
+            request.AddUrlSegment(segment, value.ToString());
+            return request;
         }
     }
 
